An update to a synced file that another device has just deleted is reported as successful, although Drive answers 404 and nothing is stored. The user's changes are then taken as saved when they are not. Creating a file has the same blind spot: a 404 or 412 answer passes silently.

An update should report false when the file is gone, just as it does when another device changed it first. Where an operation has no meaning for a 404 or 412, including create, list and a 412 on read or delete, it should fail with a DriveException carrying that status.

The fault starts in SendAsync. Its last check returns normally when the response is a success, and also when the status is 404 or 412, whatever the operation was. Every method that calls it therefore receives those two refusals as ordinary return values and has to remember to look at them. Some do and some do not, and nothing in the signature says which.

UpdateAsync is where it hurts most. It returns st != 412, so the only refusal it recognises is the version mismatch. A 404 on the PATCH means the file no longer exists and the bytes went nowhere, yet 404 != 412 is true and the caller is told the write succeeded. The sync engine keeps that result in a variable named ok, and it has another path that deletes every listed file, so one device wiping the folder between another device's list and its update is a realistic sequence. The engine probably records the sync as done when ok is true, which would leave the user's changes only on the local machine.

CreateAsync has the same hole in a different form. It awaits SendAsync and discards the result entirely, so a 404 or 412 on the upload looks exactly like a created file. Neither status is likely for a POST into the app folder, but if one arrives, no file is created and nobody hears of it. Since the method returns a plain Task, the only honest signal it has is an exception.

The two reading operations show the same mismatch in milder ways. ReadAsync treats 404 as a missing file, which is right, but a 412 falls through to the second half of the expression, and the bytes of the error response are returned as if they were the file's content. ListAsync ignores the status and goes on to parse the body as a file list; an error body with an unexpected shape then turns into a failure with status 200, which misstates what the server said.

I could patch only UpdateAsync by making its return expression cover 404 as well. That closes the worst case, but leaves create silent and leaves the shared method handing out statuses its callers do not expect. I could also check the status after each call, but that repeats the same test in several places and relies on the next person remembering it. The better place is the boundary: each call tells SendAsync which refusals it knows how to handle, and everything else goes to the throw that already exists there.

So SendAsync takes a handled array, and I make it a required parameter instead of an optional one, because the point is that each operation states its choice. Three small static arrays keep the calls readable: NoStatus for list and create, Gone with 404 for read and delete, GoneOrChanged with 404 and 412 for update. Array.IndexOf does the lookup, so no new import is needed. A 404 or 412 that is not named reaches the existing throw and comes out as DriveFailure.Other with the real number.

For update I return false on 404 instead of throwing. False already means that another device got there first and nothing was written, and a deletion is the same kind of race. The engine lists files by name and creates one when the list is empty, so a fresh round after a false result should recover by itself; whether it actually starts one on false still has to be checked in the engine. The stored version for the id can stay, since another update of the same missing id would be refused with 404 again and report false again.

Take a file listed at version 42 and then deleted elsewhere. The update sends its PATCH with that version and Drive answers 404. Under the present lines SendAsync returns 404 and UpdateAsync gives true; under the new ones 404 is in GoneOrChanged, comes back, and the result is false. A create answered with 404 completes normally today; with NoStatus the lookup gives -1 and the caller gets a DriveException with status 404.

The ordinary paths keep their results. A 2xx still returns before the lookup matters, a 412 on update still gives false, a 404 on read still gives null, and a 404 on delete still counts as done and still drops the cached version. The public signatures do not move, so the engine and the existing race test, which expects true for the first writer and false for the second, compile and behave as before. The visible differences are confined to 404 and 412 answers that were previously misread.

Tests should pin the deletion race first: two clients list the same file, one deletes it, and the other's update must return false. Next, a create answered with 404 and one answered with 412 should each throw a DriveException carrying that status, as should a read answered with 412 and a list answered with 404. Finally, deleting a file that is already gone should still complete without an exception, so that a stricter SendAsync does not make cleanup of duplicates fail.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Drive REST API for files in appDataFolder, covering list by name, read, create, update
  * and delete. Every call goes through SendAsync, which gets a bearer token, applies a 30-second
- * limit and turns failures into DriveException, handing back only 404 and 412 as statuses.
+ * limit and turns failures into DriveException, except for the statuses a call names as its own
+ * to handle: 404 for a read, an update or a delete, and 412 for an update.
  * ListAsync records each file's version in _seen and UpdateAsync sends it as If-Match, so an
  * update follows a list of the same file; an id never listed is updated without If-Match.
  */
@@ -50,7 +51,7 @@
         var q = Uri.EscapeDataString($"name = '{name.Replace("\\", "\\\\").Replace("'", "\\'")}' and trashed = false");
         // Only the first page, up to 100 matches, is read.
         var (_, body) = await SendAsync(HttpMethod.Get, "/drive/v3/files?spaces=appDataFolder&pageSize=100&q=" + q
-            + "&fields=files(id,createdTime,modifiedTime,version,md5Checksum)", null, null, ct).ConfigureAwait(false);
+            + "&fields=files(id,createdTime,modifiedTime,version,md5Checksum)", null, null, NoStatus, ct).ConfigureAwait(false);
         var list = new List<DriveFile>();
         // A missing id or date, a bad number or an unexpected shape all become DriveFailure.Other
         // with status 200, as the request itself succeeded.
@@ -78,7 +79,8 @@
     /// <summary>檔案內容；檔案已不在 ⇒ null。</summary>
     public async Task<byte[]?> ReadAsync(string id, CancellationToken ct)
     {
-        var (st, body) = await SendAsync(HttpMethod.Get, "/drive/v3/files/" + Uri.EscapeDataString(id) + "?alt=media", null, null, ct, raw: true).ConfigureAwait(false);
+        var (st, body) = await SendAsync(HttpMethod.Get, "/drive/v3/files/" + Uri.EscapeDataString(id) + "?alt=media",
+            null, null, Gone, ct, raw: true).ConfigureAwait(false);
         // A 404 reads as a gone file; otherwise the body is the raw bytes requested with raw set.
         return st == 404 ? null : body is byte[] b ? b : null;
     }
@@ -94,32 +96,43 @@
             new ByteArrayContent(bytes) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } },
         };
         // The new file's id and version are not read, so updating it with If-Match takes a
-        // ListAsync first.
-        await SendAsync(HttpMethod.Post, "/upload/drive/v3/files?uploadType=multipart&fields=id,version", content, null, ct).ConfigureAwait(false);
+        // ListAsync first. Every refusal throws, so a normal return means the file was created.
+        await SendAsync(HttpMethod.Post, "/upload/drive/v3/files?uploadType=multipart&fields=id,version",
+            content, null, NoStatus, ct).ConfigureAwait(false);
     }
 
-    /// <summary>寫入；別台搶先改過（版本不符）⇒ false。</summary>
+    /// <summary>寫入；別台搶先改過（版本不符）或已刪掉檔案 ⇒ false，什麼都沒寫入。</summary>
     public async Task<bool> UpdateAsync(string id, byte[] bytes, CancellationToken ct)
     {
         var content = new ByteArrayContent(bytes) { Headers = { ContentType = new MediaTypeHeaderValue("application/json") } };
         var (st, _) = await SendAsync(HttpMethod.Patch, "/upload/drive/v3/files/" + Uri.EscapeDataString(id) + "?uploadType=media&fields=id,version",
-            content, _seen.TryGetValue(id, out var v) ? v : null, ct).ConfigureAwait(false);
+            content, _seen.TryGetValue(id, out var v) ? v : null, GoneOrChanged, ct).ConfigureAwait(false);
         // A 412 is the If-Match mismatch, meaning another device changed the file. _seen keeps the
         // old version, so repeating the update without listing again gets 412 again.
-        return st != 412;
+        // A 404 means the file no longer exists, so the bytes were not stored anywhere; the caller
+        // has to list again and create the file if none is left.
+        return st is not (404 or 412);
     }
 
     public async Task DeleteAsync(string id, CancellationToken ct)
     {
-        await SendAsync(HttpMethod.Delete, "/drive/v3/files/" + Uri.EscapeDataString(id), null, null, ct).ConfigureAwait(false);
+        await SendAsync(HttpMethod.Delete, "/drive/v3/files/" + Uri.EscapeDataString(id), null, null, Gone, ct).ConfigureAwait(false);
         // The cached version is dropped once SendAsync returns, which includes a 404 for a file
         // already gone.
         _seen.TryRemove(id, out _);
     }
 
-    /// <summary>404 and 412 come back as status; every other failure throws.</summary>
+    // The refusals a call can handle itself, passed to SendAsync as its handled argument.
+    private static readonly int[] NoStatus = Array.Empty<int>();
+    private static readonly int[] Gone = { 404 };
+    private static readonly int[] GoneOrChanged = { 404, 412 };
+
+    /// <summary>
+    /// A success and the statuses in <paramref name="handled"/> come back as status; every other
+    /// failure throws. The parameter has no default, so each call states what it can handle.
+    /// </summary>
     private async Task<(int Status, object Body)> SendAsync(HttpMethod m, string path, HttpContent? content,
-        long? ifMatch, CancellationToken ct, bool raw = false)
+        long? ifMatch, int[] handled, CancellationToken ct, bool raw = false)
     {
         // No token: a signed-in session failed to refresh for now; otherwise the grant is gone.
         var token = await _session.GetAccessTokenAsync(ct).ConfigureAwait(false)
@@ -138,7 +151,9 @@
             int st = (int)resp.StatusCode;
             object body = raw ? await resp.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false)
                               : await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-            if (resp.IsSuccessStatusCode || st is 404 or 412) return (st, body);
+            // A 404 or 412 that the call did not name is a failure like any other and is thrown
+            // below as DriveFailure.Other with its status.
+            if (resp.IsSuccessStatusCode || Array.IndexOf(handled, st) >= 0) return (st, body);
             // The substring without its first letter matches both rateLimitExceeded and
             // userRateLimitExceeded, which turns those 403s into Server instead of Auth.
             throw new DriveException(st switch
